The Value and Visible properties each spell out the same rules by hand: what to read while no binding is attached, and that writes are then ignored. With four copies of that check, the two properties can drift apart the next time the rule is touched. State the unbound behaviour once for reading and once for writing. Both properties must keep their types, fallbacks and results.

Value and Visible are the same property written twice. Each getter checks its BoundValue field for null, builds a fresh AttributeValue from a numeric type code when there is no binding, and otherwise asks the binding through GetValue. Each setter checks the same field again and calls SetValue only when it is present. What really differs is small: the field, the type code (7 for Value, 3 for Visible), and the member read at the end, AsBoolean or AsInt32. The rest is one policy about unbound arguments, held in four separate null checks that nothing keeps in step.

I want that policy in two small private static helpers, one for reading and one for writing, that take the binding as a parameter. ReadBound returns an AttributeValue and leaves the choice of AsBoolean or AsInt32 to the property, so the type stays visible where it matters. A generic helper returning bool or int directly would need a conversion delegate or a type switch, which is more machinery than two properties deserve. Folding the fallback into the fields, say by giving them a default binding, would change what null means there, so I leave the fields alone.

The writing side has one subtle point. The AttributeValue constructor is called with a bool in one property and an int in the other, and overload resolution probably picks a different constructor for each. I therefore keep the construction in the setters and pass the finished AttributeValue to WriteBound. The consequence is that an unbound write now builds an AttributeValue that is then thrown away, where today the null check comes first. That should be harmless for a simple value wrapper, but it is the one difference in evaluation. ReadBound also relies on GetValue returning an AttributeValue; that is probably so, since its result offers the same AsBoolean and AsInt32 members, and the compiler will settle it.

Some concrete cases: with _Value bound and holding true, the getter gives true today through GetValue().AsBoolean, and gives true afterwards through ReadBound(...).AsBoolean. With _Visible null, assigning 5 to Visible is dropped today by the null check in the setter, and is dropped afterwards by the same check inside WriteBound; a following read still returns AsInt32 of a new AttributeValue of type code 3. The public names and types of both properties are untouched, so callers should need no change.

A test should pin both states for both properties: unbound reads equal to the matching member of a fresh AttributeValue with code 7 or 3, unbound writes that neither throw nor alter later reads, and bound reads and writes that reach the right binding. The last matters most here, because passing _Visible where _Value belongs is the mistake shared helpers make possible. The comments on unbound behaviour move along with the logic, while the remark that the unbound Value picks the handler's color stays on that getter, as it concerns only that property.

@@ -65,35 +65,23 @@
         {
             get
             {
-                // When unbound, reads AsBoolean of a fresh type-code-7 AttributeValue, and that
-                // value picks the handler's color.
-                if (_Value == null)
-                    return new AttributeValue((AttributeValue.TypeCode)7).AsBoolean;
-                else
-                    return _Value.GetValue().AsBoolean;
+                // The unbound fallback also picks the handler's color.
+                return ReadBound(_Value, (AttributeValue.TypeCode)7).AsBoolean;
             }
             set
             {
-                // Ignored while unbound.
-                if (_Value != null)
-                    _Value.SetValue(new AttributeValue(value));
+                WriteBound(_Value, new AttributeValue(value));
             }
         }
         public int Visible
         {
             get
             {
-                // Unbound reads return AsInt32 of a new AttributeValue of type code 3.
-                if (_Visible == null)
-                    return new AttributeValue((AttributeValue.TypeCode)3).AsInt32;
-                else
-                    return _Visible.GetValue().AsInt32;
+                return ReadBound(_Visible, (AttributeValue.TypeCode)3).AsInt32;
             }
             set
             {
-                // Dropped while unbound.
-                if (_Visible != null)
-                    _Visible.SetValue(new AttributeValue(value));
+                WriteBound(_Visible, new AttributeValue(value));
             }
         }
         #endregion
@@ -158,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a binding; while unbound, gives a fresh AttributeValue of the given type code.
+        /// </summary>
+        private static AttributeValue ReadBound(BoundValue bound, AttributeValue.TypeCode unboundType)
+        {
+            if (bound == null)
+                return new AttributeValue(unboundType);
+            return bound.GetValue();
+        }
+
+        /// <summary>
+        /// Writes to a binding; the value is dropped while unbound.
+        /// </summary>
+        private static void WriteBound(BoundValue bound, AttributeValue newValue)
+        {
+            if (bound != null)
+                bound.SetValue(newValue);
+        }
+
         #region Users's methods
         private void _StartUserCode()
         {
